The integration tests share one stand-in server, and the file header says each test that starts the system or enables quick edit sets it back before finishing. Only the rendering test actually does this in a finally block. If an assertion fails in the start/stop or quick-edit test, the server is left running or in quick edit. Every later test then runs against the wrong state, in whatever order xUnit picks. The fixture should be able to put the server back to Ready with quick edit off, and this should happen after every test. Tests should pin down the baseline, the fact that state outlives a connection, and the reset itself.

The fixture builds one `SensorSystemServer` for the whole class. Every test that uses the stand-in calls `_standIn.Connect()`, works through a fresh `GoSystem` and disposes it. The header promises that tests which change run state or quick edit restore it, because later tests share the server. In practice that promise holds only on the happy path.

`StartAndStopChangeTheRunState` calls `system.Start()`, asserts `Running`, then calls `system.Stop()`. If the `Running` assertion fails, the exception leaves the `using` block before `Stop` ever runs. `QuickEditIsEnabledAndDisabled` has the same shape. If `Assert.True(system.QuickEditEnabled())` fails, `DisableQuickEdit` is skipped. Only `DataSetHoldsTheRenderingOfTheResourceFile` guards its `Stop` with `finally`.

The consequences spread. Suppose the run-state test fails after `Start`. The server stays running, and the rendering test later calls `Start` on an already running system. Since the data set is sent when the system starts, that test probably waits for data that never comes, and it fails for a reason unrelated to it. xUnit does not promise an order within a class, so which test suffers changes from run to run. That makes the first real failure hard to find.

One option is to wrap each state-changing test in its own try/finally, as the rendering test already does. That works, but it relies on every future test author remembering the pattern. It also restores only what that test itself thought it changed. I would rather put the knowledge of the baseline in one place, the fixture, and have the test class apply it after every test. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. A `Dispose` on `SystemTests` is therefore the natural per-test teardown hook. It needs no custom attributes or base classes.

So the fixture gets a public `Reset`. It opens its own connection through the existing `Connect`, reads the state and changes only what differs from the baseline. If `RunningState()` is `GoSystem.State.Running` it calls `Stop()`. If `QuickEditEnabled()` is true it calls `DisableQuickEdit()`. I deliberately do not call `Stop` or `DisableQuickEdit` unconditionally. Whether the server accepts a stop while already Ready is not something these tests establish, and a reset that throws in teardown would turn every passing test into a failure. I also compare against `Running` rather than "not Ready". If the state enum has other values, I do not know what `Stop` does from them, and a narrow check does no harm.

`SystemTests` then implements `IDisposable`, and its `Dispose` is a one-line call to `_standIn.Reset()`. The rendering test keeps its `finally`. Its comment about returning the shared server to Ready stays true, and the reset after it simply finds nothing to do. The header comment needs a sentence about this backstop. Without it, the comment still describes the restore as resting only on each test's discipline.

The reset happens after tests such as `ConnectWithNoSystemListeningThrows` and `OpenRequestFailsWhenTheClientDisconnects` too. Those never touch the stand-in, so the reset costs one control connection and two reads. That is acceptable. If the stand-in itself were broken, `Connect` inside `Reset` would throw from `Dispose`. xUnit reports that as a failure of the test just run, which is the honest outcome, since nothing after it could be trusted anyway.

With a reset in place, the baseline becomes something tests can rely on, so the existing tests can assert it. `StartAndStopChangeTheRunState` gains an `Assert.Equal(GoSystem.State.Ready, system.RunningState())` before `Start`. `QuickEditIsEnabledAndDisabled` gains an `Assert.False(system.QuickEditEnabled())` before `EnableQuickEdit`. These are additional checks, and nothing existing is loosened. They also make a test show the difference between "Start had no effect" and "the system was already running".

Two new tests pin down the premise the header rests on: state belongs to the server, not to the connection. In the first, one connection calls `Start` and is disposed. A second connection then sees `Running`, stops the system and sees `Ready`. The second does the same for quick edit. If the stand-in ever tied state to a connection, these tests would fail, and the whole reset design would need rethinking. Both tests still restore state themselves, in keeping with the header, and the reset is only a backstop.

Three more tests cover `Reset` itself. One starts the system, calls `_standIn.Reset()` and checks through a fresh connection that the state is `Ready`. Another enables quick edit, resets and checks that `QuickEditEnabled()` is false. The third calls `Reset` twice on a server already at the baseline and checks that it is still Ready with quick edit off. That exercises the path where neither `Stop` nor `DisableQuickEdit` is called.

Each check runs on a new connection rather than the one that made the change. That way the test observes the server and not some cached value on a client.

Consider a concrete case. Under the present code, the run-state test calls `Start`, and suppose `RunningState()` returns something other than `Running`. The assertion throws, `Stop` is skipped, and the server may well remain running. The next test, say `QuickEditIsEnabledAndDisabled`, then starts against a running server. Under the new code, the same failure is followed by `Dispose`. `Reset` connects, sees `Running` if the server did start, and calls `Stop`. Either way the next test begins at `Ready`, and its new initial assertion confirms that.

Now the quick-edit test with a failing `Assert.True`. Today the server may be left with quick edit on. After the change, `Reset` finds `QuickEditEnabled()` true and disables it.

One subtlety remains. The new initial assertions assume the server starts at Ready with quick edit off before any test has run. The server is built straight from the resource file and started. The existing tests assert `Ready` after a single `Stop`, and the header describes setting things back, which suggests that is the resource file's starting point. If it were not, the first test to run would show it at once. That would be useful to know rather than a hidden hazard.

Nothing outside the test file changes. `Connect`, `FreePort`, `DataPort` and `Server` keep their signatures. `Reset` is new and public only because the test class, a separate type, calls it. The tests themselves are where it is exercised.

@@ -4,7 +4,8 @@
  * built from system.json next to the test assembly, with the data port rewritten to a free one.
  * Each test connects its own GoSystem over the control port and disposes it. Tests that start the
  * system or enable quick edit set it back before finishing, since later tests share the same
- * server state.
+ * server state. As a backstop, SystemTests calls StandInSystem.Reset after every test, so a test
+ * that fails midway still hands the next one a Ready server with quick edit disabled.
  */
 using System;
 using System.IO;
@@ -58,12 +59,32 @@
         }
 
         /// <summary>
+        /// Returns the shared server to the state every test expects to start from: Ready, with
+        /// quick edit disabled. Only what differs from that state is changed, so a reset after a
+        /// test that already set things back leaves the server untouched.
+        /// </summary>
+        public void Reset()
+        {
+            using (var system = Connect())
+            {
+                if (system.RunningState() == GoSystem.State.Running)
+                {
+                    system.Stop();
+                }
+                if (system.QuickEditEnabled())
+                {
+                    system.DisableQuickEdit();
+                }
+            }
+        }
+
+        /// <summary>
         /// The server is disposed when the fixture is, after the last test in the class.
         /// </summary>
         public void Dispose() => Server.Dispose();
     }
 
-    public class SystemTests : IClassFixture<StandInSystem>
+    public class SystemTests : IClassFixture<StandInSystem>, IDisposable
     {
         private readonly StandInSystem _standIn;
 
@@ -72,12 +93,20 @@
             _standIn = standIn;
         }
 
+        /// <summary>
+        /// xUnit disposes the test class instance after each test, so every test leaves the shared
+        /// server in its baseline state even when an assertion fails before the test sets it back.
+        /// </summary>
+        public void Dispose() => _standIn.Reset();
+
         [Fact]
         public void StartAndStopChangeTheRunState()
         {
             using (var system = _standIn.Connect())
             {
                 Assert.True(system.IsConnected);
+                // Every test starts from the baseline that Reset restores.
+                Assert.Equal(GoSystem.State.Ready, system.RunningState());
                 system.Start();
                 Assert.Equal(GoSystem.State.Running, system.RunningState());
                 system.Stop();
@@ -90,9 +119,83 @@
         {
             using (var system = _standIn.Connect())
             {
+                Assert.False(system.QuickEditEnabled());
                 system.EnableQuickEdit();
                 Assert.True(system.QuickEditEnabled());
                 system.DisableQuickEdit();
+                Assert.False(system.QuickEditEnabled());
+            }
+        }
+
+        [Fact]
+        public void RunStateOutlivesTheConnectionThatSetIt()
+        {
+            using (var system = _standIn.Connect())
+            {
+                system.Start();
+            }
+            using (var system = _standIn.Connect())
+            {
+                // Disposing the connection that started the system does not stop it.
+                Assert.Equal(GoSystem.State.Running, system.RunningState());
+                system.Stop();
+                Assert.Equal(GoSystem.State.Ready, system.RunningState());
+            }
+        }
+
+        [Fact]
+        public void QuickEditOutlivesTheConnectionThatEnabledIt()
+        {
+            using (var system = _standIn.Connect())
+            {
+                system.EnableQuickEdit();
+            }
+            using (var system = _standIn.Connect())
+            {
+                Assert.True(system.QuickEditEnabled());
+                system.DisableQuickEdit();
+                Assert.False(system.QuickEditEnabled());
+            }
+        }
+
+        [Fact]
+        public void ResetStopsARunningSystem()
+        {
+            using (var system = _standIn.Connect())
+            {
+                system.Start();
+            }
+            _standIn.Reset();
+            using (var system = _standIn.Connect())
+            {
+                Assert.Equal(GoSystem.State.Ready, system.RunningState());
+            }
+        }
+
+        [Fact]
+        public void ResetDisablesQuickEdit()
+        {
+            using (var system = _standIn.Connect())
+            {
+                system.EnableQuickEdit();
+            }
+            _standIn.Reset();
+            using (var system = _standIn.Connect())
+            {
+                Assert.False(system.QuickEditEnabled());
+            }
+        }
+
+        [Fact]
+        public void ResetLeavesTheBaselineAsItIs()
+        {
+            // Resetting a server that is already Ready with quick edit disabled changes nothing
+            // and does not throw, even when repeated.
+            _standIn.Reset();
+            _standIn.Reset();
+            using (var system = _standIn.Connect())
+            {
+                Assert.Equal(GoSystem.State.Ready, system.RunningState());
                 Assert.False(system.QuickEditEnabled());
             }
         }
